Fleeing units do not reliably run away. When a unit stands higher or lower than the chasee, the height difference uses up part of its push and part of its speed limit, so it flees slower than it should. When it stands on the chasee's spot, it never leaves. The first movement tick also runs before any escape direction exists, and a missing mob at start makes the setup fail for good. A fleeing unit should always pick a level escape direction before it moves, and flee at full strength whatever its height.

The behaviour is meant to pick one direction away from the chasee and push the body along it in a straight line. The weakness is in how and when that direction is made. Start launches the FleeingAI coroutine first and only then assigns targetDir. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so if the behaviour is active and the mob exists, Move runs once while targetDir is still the zero vector. That call takes the zero branch and stops the body.

The second weakness is that targetDir is a raw difference of two positions, height included. Move normalizes all three components before multiplying by chaseSpeed, and later throws away the vertical velocity. Any height difference therefore takes a share of the push that never becomes movement across the ground. Take a unit whose offset from the chasee is (3, 4, 0). The normalized direction is (0.6, 0.8, 0), so with chaseSpeed at 20 the horizontal push is 12. With the height dropped first, the direction is (1, 0, 0) and the push is the full 20.

The speed clamp has the same flaw. It measures the whole velocity, scales it down to maxVelocity, and zeroes y afterwards. A body moving at (0.9, 1.2, 0) has magnitude 1.5, gets scaled to (0.6, 0.8, 0) and ends at (0.6, 0, 0), although its ground speed was under the limit of 1 all along. If I level the velocity before measuring it, the same body keeps (0.9, 0, 0). Flattening targetDir alone would not cover this, because gravity or a collision can still give the body vertical speed between ticks. The order inside Move has to change as well.

Then there is the unit that starts on the chasee's position. The present code treats that as a reason to keep the body still on every tick, which is the opposite of fleeing. A close relative is worse hidden: an offset of (0, 2, 0) is not zero, so it passes the check, pushes straight up, and has its vertical speed removed afterwards. Once the direction is flattened both cases become the same zero vector, so one fallback handles them.

For the fallback I use the unit's own horizontalFacing: left along negative x when it faces Left, otherwise right along positive x. A random direction would also work, but it would be harder to test and could make the unit turn round for no reason. Following the facing means the horizontal sign of the direction already agrees with the sprite. With the fallback in place the stored direction cannot be zero once it is chosen, so the standing-still branch in Move has no purpose and can go.

For the timing, the obvious repair is to swap the order in Start, but that has a trap. Start reads GetMob().GetChaseePos() without checking that the mob is there, while the coroutine tick does check and is prepared to wait. If the mob is missing today, Start throws after the coroutine is already running, so the unit keeps a zero direction even when a mob turns up. With the order swapped, the same exception would keep the coroutine from starting at all, which is worse.

So I let the tick choose the direction, inside the branch that already knows the GameManager and the mob exist. A flag, hasTargetDir, records that it is done. Testing targetDir against zero instead would also work now, but the flag says what is meant. When the mob is present, the first tick still falls within Start, so the direction comes from the same moment as before. When it is not, the choice waits for the first tick that finds a mob.

SetSpriteOrientation moves along with the choice, because it turns the sprites toward targetDir and needs the final value. I keep both calls outside the isActive check, since Start does not look at that flag either. A unit that is already dying when it starts probably never reaches a tick and so would no longer be turned, which I consider harmless.

One visible detail remains at the beginning. AddForce takes effect at the next physics step, so a body at rest still reads below the 0.05 threshold on the first Move and is set to idle if it was running. It should start running on the following tick, once the push has acted. That is a tick earlier than now, because the present first tick is spent without a direction. I leave the threshold logic alone, since it also settles bodies that are blocked.

A test should pin four cases: an offset of (3, 4, 0) pushes with 20 along x; a velocity of (0.9, 1.2, 0) leaves Move as (0.9, 0, 0); offsets of zero and (0, 2, 0) flee toward the facing side; and a mob that appears after Start still gives a direction. The header and field comments both name Start as the moment of choice, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
- * Moves a unit in a fixed direction away from the mob's chasee position as it was in Start, and
- * destroys the object after 20 seconds of action-phase time. A coroutine ticks every 0.1 to 0.2
- * seconds. While the behaviour is active, it pushes the rigidbody along the stored direction and
- * switches the unit between idle and running by its speed. SetSpriteOrientation runs once, at
- * start, to flip the sprites toward that direction.
+ * Moves a unit in a fixed, level direction away from the mob's chasee position as it was on the
+ * first tick that found a mob, and destroys the object after 20 seconds of action-phase time. A
+ * coroutine ticks every 0.1 to 0.2 seconds. While the behaviour is active, it pushes the rigidbody
+ * along the stored direction and switches the unit between idle and running by its speed.
+ * SetSpriteOrientation runs once, right after the direction is chosen, to flip the sprites toward
+ * that direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,11 @@
 	private float maxVelocity = 1f;
 	private float chaseSpeed = 20f;
 	/// <summary>
-	/// Computed once in Start and never updated, so the flight is a straight line.
+	/// Chosen once by ChooseTargetDir and never updated, so the flight is a straight line. Its y
+	/// is always 0, and it is never zero once hasTargetDir is set.
 	/// </summary>
 	private Vector3 targetDir;
+	private bool hasTargetDir = false;
 	
   	private float elapsedTime;
 
@@ -48,9 +51,8 @@
  	{
  		MyActor = GetComponent<Actor>();
  		
+		// The first tick runs inside this call and chooses the direction if the mob exists.
 		StartCoroutine("FleeingAI");
-		targetDir = transform.position - Singleton<GameManager>.Instance.GetMob().GetChaseePos();
-		SetSpriteOrientation();
  	}
  	
  	void OnDestroy()
@@ -66,6 +68,13 @@
 			// to elapsedTime.
 			if(Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.GetMob() != null)
 			{
+				// Done even while inactive, so the direction is settled before the first Move.
+				if(!hasTargetDir)
+				{
+					ChooseTargetDir();
+					SetSpriteOrientation();
+				}
+				
 				if( isActive )
 					Move();
 				
@@ -85,21 +94,35 @@
 		}
 	}
 
+ 	private void ChooseTargetDir()
+ 	{
+ 		// The height difference is dropped, so the whole push goes into level movement.
+ 		targetDir = transform.position - Singleton<GameManager>.Instance.GetMob().GetChaseePos();
+ 		targetDir.y = 0;
+ 		
+ 		// Directly on, above or below the chasee there is no way "away", so the unit runs
+ 		// toward the side it already faces.
+ 		if(targetDir == Vector3.zero)
+ 		{
+ 			if(MyActor.unit.horizontalFacing == HorizontalFacingDirection.Left)
+ 				targetDir = -Vector3.right;
+ 			else
+ 				targetDir = Vector3.right;
+ 		}
+ 		hasTargetDir = true;
+ 	}
+
  	private void Move ()
  	{
- 		// A zero direction, fleeing from exactly the chasee's position, keeps the body still.
- 		if(targetDir == Vector3.zero)
-	  		rigidbody.velocity = Vector3.zero;
-		else
-		{
-	  		rigidbody.AddForce(targetDir.normalized * chaseSpeed);
-			if(rigidbody.velocity.magnitude > maxVelocity)
-			{
-				rigidbody.velocity = rigidbody.velocity.normalized * maxVelocity;
-			}
-			// Y is zeroed after the speed clamp, so the body stays level.
-			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
-		}
+		rigidbody.AddForce(targetDir.normalized * chaseSpeed);
+		
+		// Y is zeroed before the speed clamp, so vertical speed takes no share of maxVelocity.
+		Vector3 levelVelocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
+		if(levelVelocity.magnitude > maxVelocity)
+		{
+			levelVelocity = levelVelocity.normalized * maxVelocity;
+		}
+		rigidbody.velocity = levelVelocity;
 
 		// Below 0.05 the body snaps to zero and goes idle; above it, an idle unit starts running.
 		if(rigidbody.velocity.magnitude < MIN_FORCE_THRESHOLD)
